The editable register text box does not handle bad input safely. Text that cannot be read as a float becomes 0, while a bad int or date throws out of the conversion, and dates have no entry check at all. Text is also read with the thread's current culture, not the one used to show it. Unreadable entries should be refused with a validation message, the register should keep its value, and text should be read in the culture it is shown in. The two text boxes should share a single definition of each CastType's conversion. Displayed values, and boxes given their own converter, must otherwise behave as today.

The editable box turns a raw register value into something to show and turns typed text back into a raw value, and the two directions do not agree on what happens when things go wrong. Going out, Convert formats floats with the culture it receives. Coming back, ConvertBack receives a culture too but never uses it, because float.TryParse, int.Parse and DateTime.Parse are all called in the forms that fall back on the thread's current culture.

The float branch is the most worrying one. It calls float.TryParse, ignores the returned bool and goes on with whatever is in number. When the text is "12x", number is 0, its bit pattern is 0, and 0 goes back as if somebody had typed it. For a device setting, a quiet zero is worse than an error, since nobody is told that the entry was misread.

The int and DateTime branches fail the other way. "abc" in an int field makes int.Parse throw FormatException, and "99999999999" makes it throw OverflowException. "31/02/2024" in a date field throws FormatException. WPF does not catch exceptions from a converter supplied by the application, so these surface as run-time errors instead of a marked field. Int and float have a NumericValidationRule ahead of the converter that probably stops most such text, but the comment beside it says that DateTime gets nothing, so a half-typed date goes straight to the parser.

The culture mismatch is easier to miss. Suppose the box is handed a culture with a decimal comma, so that 3.5 shows as "3,50", while the thread's current culture uses a decimal point. The present parse takes the comma as a group separator and reads 350. Reading with the culture argument gives 3.5, whose bit pattern is 1080033280. When both cultures are the same, which is probably the usual case, the result does not move.

The root of all this is that knowledge about a CastType is scattered. Formatting sits in two Convert methods, parsing in one ConvertBack, and the choice of numeric rule in two constructors. Adding only a date rule would mean writing yet another parser, and the checker and the converter could then disagree about what counts as a valid date. I want one routine that decides whether text is readable, and I want both of them to ask it.

So I put the conversion in an internal static class, RegisterTextConversion, with one method for display, one for reading and one for the numeric rule. TryToRaw returns a bool and hands out the raw value. A small ValidationRule, RegisterTextRule, calls it to accept or refuse the entry, and ConvertBack calls it again to produce the value. Accepted text is then by construction text that can be converted with the same culture.

A common base class for the two text boxes would be the other obvious route. I decide against it because their inheritance from TextBox is fine as it stands, and the duplication is in the conversion, not in the control. Moving public members into a base would also disturb more than this needs. Plain static methods leave every public signature alone.

When TryToRaw fails, ConvertBack returns DependencyProperty.UnsetValue. That is how WPF expects a converter to say that it has no value, and it leaves the source untouched. Binding.DoNothing would also avoid the write, but it would do so silently. With the rule in front, this path is mostly a second line of defence, yet it matters for anyone who calls ConvertBack directly. Such a caller notices the difference: a failed float no longer gives 0, and a failed int or date no longer throws.

The new rule is attached only when the constructor gets no converter. A converter passed in may accept text that the built-in reading would refuse, such as its own notation for a date, and checking it against our parser would break a field that works today. The numeric rule stays unconditional and stays first, so where it already refuses something, its message is still the one shown. Whether it also reads with the culture it is handed is something still to be checked, because it lives elsewhere.

I keep the accepted number styles as they are. For floats that means NumberStyles.Float together with AllowThousands, which is what the short TryParse overload implies, and for ints it is NumberStyles.Integer. Tightening the group separators would be tempting, but a format such as "{0:N2}" shows them, and the box must be able to read its own output. The float text "1" therefore still gives 1065353216.

On the display side the shared method takes the format as object and casts it to string only in the float branch, just as today. An int field constructed with a parameter that is not a string would otherwise start failing on a cast it never meets now. The fallback format stays "{0:F2}", and an unsupported CastType still raises InvalidOperationException with the same text in each direction.

The read-only box keeps its two peculiarities in its own Convert. A NaN float shows "---", and a date passes through Utils.CorrigirComFuso with false. Everything else goes to the shared method, including the exception for an unknown type. It also keeps its numeric rule, now through the shared helper: although a display field takes no typed input, that rule class may also react when the target updates, and I have no reason to disturb it. It does not get the entry check.

DataConversionHub.DateTimeToHex deserves a little care. The present code returns its result as object, so I hand the raw value out as object as well and assume nothing about the exact type it yields. A date that parses but lies outside what a register can hold is a separate question, and how that method treats it still has to be checked. I do not invent a range for it here. The combo box is not involved: its callers fill dictComboBox and call SetComboBoxBinding, and none of that is touched.

Tests should pin the reading side first: "1" as float gives 1065353216, "12x" gives UnsetValue instead of 0, "abc" and "99999999999" as int give UnsetValue without an exception, and "31/02/2024" is refused both by the rule and by ConvertBack. Another case should pass a decimal-comma culture while the thread uses a point and expect "3,50" to mean 3.5. For the binding, a date box should keep its register value and report a validation error after bad text, while one with its own converter should not be checked by the new rule. On the display side, the read-only box should still give "---" for NaN.

@@ -1,7 +1,8 @@
 /*
  * Defines WPF controls that bind one property to the Value of a PnPAL RegisterBase. Each control
  * is its own IValueConverter between the register's int? raw value and the text, list index or
- * check state it shows. The text boxes pick a conversion by CastType (float, int or DateTime), the
+ * check state it shows. The text boxes pick a conversion by CastType (float, int or DateTime) from
+ * RegisterTextConversion, and the editable one refuses text that its CastType cannot read; the
  * combo box maps list positions to register values through dictComboBox, and the toggle button
  * turns the value into a bool. Each constructor, or SetComboBoxBinding for the combo box, builds
  * the Binding and throws PnPALException if the first target update ends in UpdateTargetError. All
@@ -20,6 +21,107 @@
 
 namespace DorroVik.Controls
 {
+    #region RegisterTextConversion
+    /// <summary>
+    /// Single definition of how a raw register value is shown and read back for each CastType. The
+    /// text boxes and RegisterTextRule all use it, so text that passes the rule can be converted.
+    /// </summary>
+    static class RegisterTextConversion
+    {
+        private const string DefaultFloatFormat = "{0:F2}";
+
+        /// <summary>
+        /// Only int and float targets get a NumericValidationRule; DateTime and other types get
+        /// none here.
+        /// </summary>
+        public static void AddNumericRule(Binding b, Type castType)
+        {
+            if (castType == typeof(int))
+                b.ValidationRules.Add(new NumericValidationRule(NumericValidationRule.NumericValidation.Int));
+            else if (castType == typeof(float))
+                b.ValidationRules.Add(new NumericValidationRule(NumericValidationRule.NumericValidation.Float));
+        }
+
+        /// <summary>
+        /// format is a composite format string used only for float, where null means "{0:F2}".
+        /// </summary>
+        public static object ToDisplay(int? raw, Type castType, object format, CultureInfo culture)
+        {
+            if (castType == typeof(float))
+                return string.Format(culture.NumberFormat, (string)format ?? DefaultFloatFormat, DataConversionHub.HexToFloat(raw));
+            else if (castType == typeof(int))
+                return DataConversionHub.HexToInt(raw);
+            else if (castType == typeof(DateTime))
+                return DataConversionHub.HexToDateTime(raw);
+            else throw new InvalidOperationException(
+                "Invalid conversion from int? to " + castType.ToString() + ".");
+        }
+
+        /// <summary>
+        /// Returns false, with raw null, when text cannot be read as castType in the given culture.
+        /// A castType other than float, int or DateTime throws InvalidOperationException.
+        /// </summary>
+        public static bool TryToRaw(string text, Type castType, CultureInfo culture, out object raw)
+        {
+            raw = null;
+
+            if (castType == typeof(float))
+            {
+                float number;
+                if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number))
+                    return false;
+
+                // The register holds the IEEE 754 bit pattern of the number
+                raw = BitConverter.ToInt32(BitConverter.GetBytes(number), 0);
+            }
+            else if (castType == typeof(int))
+            {
+                int number;
+                if (!int.TryParse(text, NumberStyles.Integer, culture, out number))
+                    return false;
+
+                raw = number;
+            }
+            else if (castType == typeof(DateTime))
+            {
+                DateTime date;
+                if (!DateTime.TryParse(text, culture, DateTimeStyles.None, out date))
+                    return false;
+
+                raw = DataConversionHub.DateTimeToHex(date);
+            }
+            else throw new InvalidOperationException(
+                "Invalid conversion from string to " + castType.ToString() + ".");
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Refuses typed text that RegisterTextConversion cannot read as the given CastType, before it
+    /// gets to the converter.
+    /// </summary>
+    class RegisterTextRule : ValidationRule
+    {
+        private readonly Type castType;
+
+        public RegisterTextRule(Type cType)
+            : base()
+        {
+            castType = cType;
+        }
+
+        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+        {
+            object raw;
+            if (RegisterTextConversion.TryToRaw(value as string, castType, cultureInfo, out raw))
+                return ValidationResult.ValidResult;
+
+            return new ValidationResult(false, string.Format("Valor ({0}) Inválido", value));
+        }
+    }
+    #endregion
+
     #region BindTextBox
     /// <summary>
     /// Editable text box whose TwoWay binding sends typed text back to the register according to
@@ -70,12 +172,12 @@
             // Range checking
             b.NotifyOnTargetUpdated = true;
 
-            // Only int and float targets get a NumericValidationRule; DateTime and other types get
-            // none here.
-            if (this.CastType == typeof(int))
-                b.ValidationRules.Add(new NumericValidationRule(NumericValidationRule.NumericValidation.Int));
-            else if (this.CastType == typeof(float))
-                b.ValidationRules.Add(new NumericValidationRule(NumericValidationRule.NumericValidation.Float));
+            RegisterTextConversion.AddNumericRule(b, this.CastType);
+
+            // A converter passed by the caller reads text in its own way, so the text is checked
+            // here only when the built-in ConvertBack is going to read it.
+            if (converter == null)
+                b.ValidationRules.Add(new RegisterTextRule(this.CastType));
 
             bindExpression = SetBinding(TextProperty, b);
 
@@ -93,39 +195,22 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (CastType == typeof(float))
-                return string.Format(culture.NumberFormat, (string)parameter ?? "{0:F2}", DataConversionHub.HexToFloat((int?)value));
-            else if (CastType == typeof(int))
-                return DataConversionHub.HexToInt((int?)value);
-            else if (CastType == typeof(DateTime))
-                return DataConversionHub.HexToDateTime((int?)value);
-            else throw new InvalidOperationException(
-                "Invalid conversion from int? to " + CastType.ToString() + ".");
+            return RegisterTextConversion.ToDisplay((int?)value, CastType, parameter, culture);
         }
 
         /// <summary>
         /// For float the parsed number's IEEE 754 bit pattern is returned as an int, so "1" becomes
-        /// 0x3F800000 (1065353216), and text that fails to parse leaves number at 0 and yields 0.
-        /// The parse calls use the thread's current culture; int.Parse throws FormatException or
-        /// OverflowException on bad text.
+        /// 0x3F800000 (1065353216). Text is read with the culture argument, as in Convert, and text
+        /// that cannot be read yields DependencyProperty.UnsetValue, so the register keeps its
+        /// value. Any CastType but float, int or DateTime throws InvalidOperationException.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (CastType == typeof(float))
-            {
-
-                float number;
-                float.TryParse((string)value, out number);
-                return BitConverter.ToInt32(BitConverter.GetBytes((number)), 0);
-            }
-
-            else if (CastType == typeof(int))
-                return int.Parse((string)value);
-            else if (CastType == typeof(DateTime))
-                return DataConversionHub.DateTimeToHex(DateTime.Parse((string)value));
-
-            else throw new InvalidOperationException(
-                "Invalid conversion from string to " + CastType.ToString() + ".");
+            object raw;
+            if (RegisterTextConversion.TryToRaw((string)value, CastType, culture, out raw))
+                return raw;
+
+            return DependencyProperty.UnsetValue;
         }
     }
     #endregion
@@ -291,10 +376,7 @@
             // Range checking
             b.NotifyOnTargetUpdated = true;
 
-            if (this.CastType == typeof(int))
-                b.ValidationRules.Add(new NumericValidationRule(NumericValidationRule.NumericValidation.Int));
-            else if (this.CastType == typeof(float))
-                b.ValidationRules.Add(new NumericValidationRule(NumericValidationRule.NumericValidation.Float));
+            RegisterTextConversion.AddNumericRule(b, this.CastType);
 
             bindExpression = SetBinding(TextProperty, b);
 
@@ -308,22 +390,14 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (CastType == typeof(float))
-            {
-                float x = DataConversionHub.HexToFloat((int?)value);
-                if (Single.IsNaN(x)) return "---";
-                else
-                    return string.Format(culture.NumberFormat, (string)parameter ?? "{0:F2}", x);
-            }
+            if (CastType == typeof(float) && Single.IsNaN(DataConversionHub.HexToFloat((int?)value)))
+                return "---";
             
-            else if (CastType == typeof(int))
-                return DataConversionHub.HexToInt((int?)value);
             else if (CastType == typeof(DateTime))
                 return Utils.CorrigirComFuso(DataConversionHub.HexToDateTime((int?)value), false);
             
             else
-                throw new InvalidOperationException(
-                "Invalid conversion from int? to " + CastType.ToString() + ".");
+                return RegisterTextConversion.ToDisplay((int?)value, CastType, parameter, culture);
         }
 
         /// <summary>
